Expense categories always book to the fixed standard accounts, yet a tax adviser may keep some costs on individual accounts, which then have to be rebooked by hand. Let a caller supply its own expense accounts per category. They should win over the standard ones, including for the "sonstige" fallback, and numbers outside 1 to 9999 should be rejected. Lookups without own accounts must stay unchanged.

Today Ausgabe resolves a category with one GetValueOrDefault on the table Ausgaben, falls back to the "sonstige" entry, and then picks the SKR 03 or SKR 04 half of the pair. Nothing in that path can come from outside, so a business whose adviser keeps rent on an individual account still gets the standard number. A category that the table does not contain ends up on "sonstige" as well, even if the business has a proper account for it.

I want an overload of Ausgabe that also takes a read-only dictionary from category to account. The export already calls Ausgabe with b.Kategorie and r, and that call should keep compiling and returning the same number, so the existing method stays as it is. Making the table itself changeable would be the obvious alternative, but it is static: one business's accounts would then leak into another's export. Passing the accounts per call avoids that. A plain number per category is enough, because a business's own accounts belong to the one Kontenrahmen it uses; the doc comment has to say that they must fit r.

The order of the lookup needs care. An own entry for the category comes first, then the standard entry. Only a category known to neither side is treated as "sonstige", and that key then goes through the own accounts too. Otherwise someone who moves "sonstige" to another account would still see unknown categories on the standard one. With "miete" mapped to 4219 in SKR 03, the present method returns 4210, while the new overload returns 4219. With only "sonstige" mapped to 4999, "xyz" gives 4900 today and 4999 through the overload, whereas "miete" keeps 4210.

Own numbers are probably typed in by a person, so a zero or an overlong number is a realistic mistake. I reject anything outside 1 to 9999 with an ArgumentOutOfRangeException that names the category, since a silent fallback to the standard account would hide the wrong setting. The check covers only the account actually used, so a bad entry for another category does not block this lookup. Spelling follows the comparer of the dictionary passed in; the standard table remains case-sensitive. A null category still throws, now from ContainsKey.

The header comment says that every method chooses by comparing against Skr03, which is no longer true once an own account can be returned directly, so it needs rewording. The export still has to pass such accounts before they show up in a booking batch; that is a separate step. Tests should pin down an own account for a known category, one for a category missing from the table, the "sonstige" fallback with and without an own account, the values 0, 1, 9999 and 10000, and that an empty dictionary gives the same result as the two-argument call in both Kontenrahmen.

@@ -1,8 +1,9 @@
 /*
  * Maps categories, tax rates and money accounts to DATEV account numbers for the booking batch,
- * each in SKR 03 and SKR 04. Every method chooses with a single comparison against Skr03, so any
- * other Kontenrahmen value gets the SKR 04 number. Ausgabe reads the category table, Erloes picks
- * the revenue account and BuVorsteuer the input-tax key from an exact rate.
+ * each in SKR 03 and SKR 04. Standard numbers are chosen with a single comparison against Skr03, so
+ * any other Kontenrahmen value gets the SKR 04 number. Ausgabe reads the category table, and its
+ * overload with eigeneKonten lets a business's own expense accounts win over that table. Erloes
+ * picks the revenue account and BuVorsteuer the input-tax key from an exact rate.
  */
 namespace Gewerbe.Core.Finanzen;
 
@@ -66,6 +67,28 @@
     }
 
     /// <summary>
+    /// Returns the expense account for a category key, preferring the business's own accounts. With
+    /// "miete" mapped to 4219, "miete" gives 4219 instead of the SKR 03 standard 4210. A key known
+    /// to neither side, such as "xyz", is treated as "sonstige": it gets the own account for
+    /// "sonstige" if there is one, otherwise the standard 4900 or 6300.
+    /// </summary>
+    /// <param name="eigeneKonten">Own accounts by category key; the numbers must fit <paramref name="r"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The own account to be used is not within 1 to 9999.</exception>
+    public static int Ausgabe(string kategorie, Kontenrahmen r, IReadOnlyDictionary<string, int> eigeneKonten)
+    {
+        // Resolve the fallback first, so that an own "sonstige" account also catches unknown keys.
+        var bekannt = eigeneKonten.ContainsKey(kategorie) || Ausgaben.ContainsKey(kategorie);
+        var schluessel = bekannt ? kategorie : "sonstige";
+
+        if (!eigeneKonten.TryGetValue(schluessel, out var konto))
+            return Ausgabe(schluessel, r);
+        if (konto is < 1 or > 9999)
+            throw new ArgumentOutOfRangeException(nameof(eigeneKonten), konto,
+                $"Ungültiges Sachkonto für die Kategorie '{schluessel}'.");
+        return konto;
+    }
+
+    /// <summary>
     /// Erlöskonto je Steuersatz (7 %, 19 %, sonst steuerfrei); Kleinunternehmer und
     /// Anlagenverkäufe haben jeweils ein eigenes Konto.
     /// </summary>
